The string form of `GetDevInfo` does not return the text that the native call wrote. The result normally carries a trailing `'\0'`, so comparisons fail and an empty value does not count as empty. Every byte outside ASCII also comes back as `?`, so a device path containing such a character no longer matches when it is passed to `DevLock`.

Callers should get exactly the native text, without the terminator and with ANSI characters intact. The returned error code, and the fact that a string is produced even when the call fails, should stay as they are.

The string overload of `GetDevInfo` clears `rawbytes`, calls the native function, counts the bytes before the first zero into `strLen`, resizes the array to `strLen + 1`, and decodes the whole array with `Encoding.ASCII`. The count is correct, but the two steps after it each damage the result. The resize puts one zero byte back behind the text, and the ASCII decoder cannot represent any byte above 0x7F.

The first fault is the terminator. `Encoding.ASCII.GetString` does not treat a zero byte as an end marker; it decodes it to the character `'\0'`. A managed string carries its own length, so that character becomes part of the value. The existing comment above the resize even says that the string usually ends with `'\0'`, so the behaviour is known there, but nothing in the method's summary warns a caller about it.

Take a device index that the native side writes as the bytes 0x31, 0x32, 0x00. At present `strLen` is 2, the array is resized to 3 bytes, and `infoStr` is `"12\0"` with length 3. Comparing it with `"12"` using `==` gives false. Numeric parsing in .NET accepts trailing null characters, which is probably why an index survives this, but a plain comparison or a dictionary lookup does not.

The empty case is worse. If the native call writes nothing, the cleared buffer gives a `strLen` of 0, the array is resized to 1 byte, and the caller receives `"\0"`. `string.IsNullOrEmpty` returns false for that value, so the natural check for missing information does not work. With the terminator left out, the same input gives an empty string.

The second fault is the encoding. Suppose a device path contains the byte 0xE9, which is `é` in Windows code page 1252. ASCII decoding turns it into `?`. The path overload of `DevLock` is declared with `CharSet.Ansi`, so when that string goes back to the native side, the marshaller sends 0x3F where 0xE9 was expected. The native library then looks for a path that does not exist. If the text is decoded as ANSI on the way out, the character is `é`, and it is marshalled back to 0xE9 on the same system.

This mismatch also settles which encoding to use. The interop layer already commits to ANSI for the text it sends in `DevLock`, so the text it receives should follow the same convention. UTF-8 would be a guess about the native library that the declaration contradicts, and on a system whose ANSI code page is 1252 it would break the 0xE9 example again.

I do not want to use `Encoding.Default` for this. On the .NET Framework it is the system's ANSI code page, but newer runtimes define it as UTF-8 even on Windows, where the marshaller still uses the ANSI code page. `Marshal.PtrToStringAnsi` is the counterpart of `CharSet.Ansi` on whatever runtime the code runs on, so the two directions stay in step without the code having to know the code page.

`Marshal.PtrToStringAnsi` needs a pointer, while the native `GetDevInfo` declaration takes a `byte[]`. I keep that declaration's signature and pin the array only for the conversion. The pinning, the search for the zero byte and the decoding go together into one private method, `AnsiBufferToString`, and the handle is freed in a `finally` block. The wrapper then only makes the call, converts the buffer and returns the error.

I use the overload of `PtrToStringAnsi` that takes a length and pass it the count of bytes before the first zero. When no zero byte exists, the count equals the buffer length and the whole buffer is converted. In that situation the present code grows the array by one zero byte and again returns an extra `'\0'`. The new result is just the characters that the buffer holds. When the first byte is zero, the length is 0 and the method returns an empty string. The count is in bytes, which is also the unit this overload expects, so a multi-byte ANSI code page is handled correctly as well.

Trimming `'\0'` from the existing string would be the smallest correction for the first fault. It would leave the ASCII step in place, however, and characters that have already become `?` cannot be recovered afterwards. Changing only the encoding would leave the terminator. Both faults sit in the same conversion, so replacing that conversion as a whole is clearer than correcting its output twice.

The failure behaviour should not move. The wrapper converts the buffer whatever the native call returns, and it hands `err` back untouched. I keep both, because a caller may rely on `infoStr` being non-null after a failed call. One difference on failure is that an untouched buffer now gives an empty string and not `"\0"`. The documentation should state this, together with the missing terminator and the ANSI decoding, since these are the facts a caller needs. A remark on the path overload of `DevLock` should say that a path obtained this way can be passed on unchanged.

One kind of caller needs a check. Code that trims `'\0'` from the result keeps working, because there is simply nothing left to trim. Code that cuts off the last character by position would now lose a real character. I still have to search for such uses of `GetDevInfo` in the rest of the program. Plain ASCII values are otherwise identical to today's apart from the terminator.

Once `Encoding` is gone from the wrapper, the `System.Text` import probably has no user left in this file, so it can go too, and the compiler will confirm that. `GCHandle` and `Marshal` both come from `System.Runtime.InteropServices`, which is already imported, so no new import is needed.

A test should concentrate on the conversion, because the native call needs a device. The bytes 0x31, 0x32, 0x00 should give `"12"` with length 2. A buffer of zeros should give an empty string, and a buffer without any zero byte should give a string of all its characters. Bytes after the first zero should be ignored. For the encoding, the test should marshal a string with a non-ASCII character to ANSI and expect the same string back, using a character that the test machine's code page can represent. With a device attached, passing a path from `GetDevInfo` straight to `DevLock` covers the round trip.

@@ -2,7 +2,6 @@
 #pragma warning disable 1570, 1591
 using System;
 using System.Runtime.InteropServices;
-using System.Text;
 #endregion Using directives
 
 namespace sdpApi1
@@ -204,6 +203,9 @@
         /// <returns><see cref="SdpErr"/>.<c><see cref="SdpErr.Success"/></c>
         /// , if able to lock/claim; otherwise, an error outlined in 
         /// the <see cref="SdpErr"/> enumeration is returned accordingly</returns>
+        /// <remarks>The path is marshaled as ANSI text. A path retrieved with 
+        /// <see cref="GetDevInfo(int, CsaDevInfo, out string)"/> is decoded the 
+        /// same way, so it can be passed here unchanged</remarks>
         [DllImport("csaDriverInterface.dll", 
             EntryPoint = "?DevLock@CSANative@@YAHPADAAHH@Z",
             CallingConvention = CallingConvention.Cdecl, 
@@ -507,6 +509,39 @@
         #region GetDevInfo PRIVATE/INTERNAL PAIRS
 
         /// <summary>
+        /// Converts ANSI text that a native call wrote into a managed buffer 
+        /// to a string
+        /// </summary>
+        /// <param name="buff">Buffer that was passed to the native call</param>
+        /// <returns>The text before the first zero byte, or the text of the 
+        /// whole buffer, if it holds no zero byte. The terminator is never part 
+        /// of the string, so a buffer that starts with a zero byte gives an 
+        /// empty string</returns>
+        /// <remarks>The decoding matches the CharSet.Ansi marshaling of the 
+        /// strings that are passed to the native side, so text can make the 
+        /// round trip without losing characters outside ASCII</remarks>
+        private static string AnsiBufferToString(byte[] buff)
+        {
+            // Count the bytes in front of the terminator.
+            var strLen = 0;
+            while (strLen < buff.Length && buff[strLen] != 0x00) {
+                ++strLen;
+            }
+
+            GCHandle pinnedBuffer = GCHandle.Alloc(buff, GCHandleType.Pinned);
+            try
+            {
+                // The length is given in bytes and leaves the terminator out.
+                return Marshal.PtrToStringAnsi(pinnedBuffer.AddrOfPinnedObject(),
+                                               strLen);
+            }
+            finally
+            {
+                pinnedBuffer.Free();
+            }
+        }
+
+        /// <summary>
         /// Gets any device info requested
         /// </summary>
         /// <param name="devNum">Device number of interest</param>
@@ -518,7 +553,8 @@
         /// integer</param>
         /// <param name="infoBuff">Buffer allocated by the PInvoke (C#) layer 
         /// of size <paramref name="buffSize"/>. This array is populated 
-        /// with the requested info</param>
+        /// with the requested info, which is read back as ANSI text up to the 
+        /// first zero byte</param>
         /// <param name="buffSize">Size of buffer pointed to by 
         /// <paramref name="infoBuff"/> (C#) - usually set buffer sizes 
         /// to a value >= 256</param>
@@ -533,9 +569,19 @@
                        int buffSize);
 
         /// <summary>
-        /// Converts the native buffer to a string that stops at the first zero byte. The string is
-        /// built even when the call fails, so check the returned error before using it.
-        /// </summary>
+        /// Gets any device info requested as a managed string
+        /// </summary>
+        /// <param name="devNum">Device number of interest</param>
+        /// <param name="infoType">Kind of info to retrieve, as listed in the 
+        /// <see cref="CsaDevInfo"/> enumeration</param>
+        /// <param name="infoStr">Receives the text written by the native call, 
+        /// decoded as ANSI and without the terminating zero; an empty string, 
+        /// if the native call wrote no text</param>
+        /// <returns><see cref="SdpErr"/>.<c><see cref="SdpErr.Success"/></c>, 
+        /// if able to get info; otherwise, an error 
+        /// outlined in the <see cref="SdpErr"/> enumeration is returned accordingly</returns>
+        /// <remarks>The string is built even when the call fails, so check the 
+        /// returned error before using it</remarks>
         internal static SdpErr GetDevInfo(int devNum, CsaDevInfo infoType, 
                                           out string infoStr)
         {
@@ -547,17 +593,8 @@
             Array.Clear(rawbytes, 0, rawbytes.Length);
             err = CsaImports.GetDevInfo(devNum, infoType, rawbytes, rawbytes.Length);
 
-            //translate the native byte[] to a managed string
-            var strLen = 0;
-            for (; strLen < rawbytes.Length; ++strLen) {
-                if (rawbytes[strLen] == 0x00) {
-                    break; //find the string terminator
-                }
-            }
-            // The new size keeps the terminating zero, or one extra zero byte when the buffer was
-            // full, so the string usually ends with a '\0' character.
-            Array.Resize(ref rawbytes, strLen + 1);               //resize the rawbytes to the actual size
-            infoStr = Encoding.ASCII.GetString(rawbytes);       //GetString is a little cleaner 
+            // The buffer is converted after a failed call too, so infoStr is never null.
+            infoStr = AnsiBufferToString(rawbytes);
 
             return err;
         }
